A mana leach whose target disappears in mid-flight stops dead in the air and stays in the scene, particles running, for good. A leach should always come to an end. If its target goes away, it should finish the flight to the spot where the target last was, then fade out there just as it does after a hit, giving mana to nobody. One started with a target that is already gone should fade where it is. Leaches should also come to rest on the point they aim for instead of shooting past it. One that was never started keeps waiting.

Everything the leach does in LateUpdate hangs on m_target != null. While the target lives, the object moves toward the centre of its bounds. Once the target is destroyed, Unity makes that comparison false, and the method does nothing from then on. The only other way to an end is the trigger branch, which needs character == m_target, and a destroyed target can no longer satisfy that. So the leach is left with neither movement nor cleanup.

This can happen in ordinary play. A leach is created at a spell's position and initialized with that spell's caster, so a caster who is destroyed while the leach is still travelling is enough. I have not checked when characters are actually destroyed after death, but nothing in the flight code protects against it.

The simplest remedy would be to destroy the object as soon as the target is null. That makes a visible effect vanish between two frames, when the existing hit already has a gentler ending. I prefer to remember where the target was, let the leach complete its path, and use the same ending as a hit. For that I keep m_destination, refreshed from the bounds on every frame while the target exists and simply left alone afterwards.

Arrival then has to be something I can detect, and the present movement does not offer that. It always takes a full step of MOVE_SPEED * Time.deltaTime along a normalized direction, so it can pass the point and swing back forever. Take a frame time of 0.02, which gives a step of 1.2, a leach at x = 0 and a target centre at x = 3. The present line gives 1.2, 2.4, 3.6 and then 2.4 again. Vector3.MoveTowards gives 1.2, 2.4 and exactly 3. If the target is destroyed after the first of those frames, the present code leaves the leach at 1.2 indefinitely, while the new code carries on to 2.4 and 3 and starts the fade in the frame that reaches 3.

MoveTowards also works purely in world space, whereas Translate without a space argument moves along the object's own axes. The leaches launched by spells are instantiated with Quaternion.identity, so for an unrotated leach the path is the same apart from the shortened last step. I compare the computed position with m_destination rather than reading transform.position back, so a round trip through a parent transform cannot spoil the arrival check.

The ending currently sits directly behind the mana gain, inside the branch for a matching character. I make it a method of its own, FadeOut, so that a hit and a lost target share one ending, and the gain stays solely in the trigger branch. After arrival LateUpdate keeps running until the object is destroyed, and it would ask for the fade again on every frame. The same applies if a target is destroyed after it has been hit. m_isFading makes every request after the first harmless.

Initialize has two edge cases. A target could be destroyed before the first LateUpdate, so I record its centre at once instead of waiting for a frame. If the target passed in is already gone, the destination becomes the leach's own position, which counts as arrival on the first update and fades it in place. An object on which Initialize has never run must not be mistaken for one that lost its target, so m_isInitialized keeps it idle, as it is today. One small shift follows: the target's collider is now read during Initialize as well as during movement.

Tests should pin down that a living target still receives its capped mana on contact, that destroying the target in mid-flight brings the leach to the last centre and then removes it without a gain, and that a null target fades in place. Two more are worth having: a large frame time must not carry the leach beyond its destination, and an uninitialized leach must survive several updates without moving. A target destroyed during the fade should not start a second one.

@@ -8,6 +8,10 @@
 	private const float MOVE_SPEED = 60;
 	private Character m_target;
 	private int m_manaGain;
+	// Last known centre of the target's bounds. It stays valid after the target is gone.
+	private Vector3 m_destination;
+	private bool m_isInitialized;
+	private bool m_isFading;
 
 	/// <summary>
 	/// Initialize the specified a_target and a_manaGain.
@@ -19,6 +23,9 @@
 	{
 		m_target = a_target;
 		m_manaGain = a_manaGain;
+		// Without a target there is nowhere to go, so the leach fades out where it is.
+		m_destination = a_target != null ? a_target.collider.bounds.center : transform.position;
+		m_isInitialized = true;
 	}
 
 	/// <summary>
@@ -26,14 +33,28 @@
 	/// Moves the object determines the direction and distance to the target and moves it. It is move imporant, 
 	/// generally, that velocity and speed is also handled if the collider has a rigidbody but in this instance the 
 	/// collider has its IsTrigger flag set to true to prevent collision.
+	/// Once the target is gone the object flies on to where the target last was and fades out there.
 	/// </summary>
 	void LateUpdate()
 	{
+		if (!m_isInitialized)
+		{
+			return;
+		}
+
 		if (m_target != null)
 		{
-			// A normalized direction gives a constant 60 units per second toward the centre of the
-			// target's bounds, whatever the distance.
-			transform.Translate((m_target.collider.bounds.center - transform.position).normalized * MOVE_SPEED * Time.deltaTime);
+			m_destination = m_target.collider.bounds.center;
+		}
+
+		// The speed is a constant 60 units per second, whatever the distance. Only the last step is
+		// shorter, so that the object stops on the destination instead of flying past it.
+		Vector3 position = Vector3.MoveTowards(transform.position, m_destination, MOVE_SPEED * Time.deltaTime);
+		transform.position = position;
+
+		if (m_target == null && position == m_destination)
+		{
+			FadeOut();
 		}
 	}
 
@@ -50,6 +71,20 @@
 		{
 			// Mana is capped at the total max, so 90 + 20 with a cap of 100 gives 100.
 			character.CurrentMana = Mathf.Min(character.GetTotalMaxMana(), character.CurrentMana + m_manaGain);
+			FadeOut();
+		}
+	}
+
+	/// <summary>
+	/// Ends the spell, whether it hit its target or lost it.
+	/// The particles play out once more and the object is destroyed when they are finished. Only the
+	/// first call has an effect.
+	/// </summary>
+	private void FadeOut()
+	{
+		if (!m_isFading)
+		{
+			m_isFading = true;
 
 			// The collider is removed at once so the gain cannot fire twice while the particles
 			// fade out.
